Alerts can only be answered by tapping their buttons. On Android, pressing the system back button (Escape in Unity) while an alert is up does nothing to it, although players expect back to dismiss a dialog.

Back should answer the newest open alert. With Ok and Cancel it counts as Cancel; with a lone Ok it counts as Ok. One press must answer one alert only, and these ready-made alerts must never run two actions. Alerts that a scene fills itself should stay as they are, unless the scene chooses what back does.

The alert component holds two serialized references, the message text and the button template, and has no per-frame code beside them. Everything the player can do goes through the buttons. `Present` passes an Ok and a Cancel entry to `Show`, `PresentSimple` passes a single Ok, and `ShowDialog` forwards to `PresentSimple`. Nothing on that path reads a key. On Android the back button reaches Unity as `KeyCode.Escape`, so a press leaves the alert where it is.

The meaning of back is clear for the ready-made alerts. Where there is a Cancel, back is a refusal, so it must do exactly what Cancel does, including closing the alert first. Where there is only Ok, the player has no other way out, so back has to run the `ok` action too. Closing without running it would be wrong, because a caller may continue its flow there; the Google Play services code passes a callback to `ShowDialog`, and the chest interaction passes one to `PresentSimple` in one place and null in another.

I want `Show` to be told which caption back stands for, rather than guess from the order of the dictionary. A `Dictionary` gives no promise about enumeration order, so "the last entry is cancel" would be a fragile rule. Both public methods already obtain the caption from the catalog, so keeping it in a local and passing it along is cheap. `Show` then looks up the same closing delegate that the button gets, so back and tap cannot drift apart.

The component itself is the right place to listen, since it lives exactly as long as the alert does. The harder question is which alert answers when several are open. `Show` creates a new alert each time without looking for an existing one, so two failures close together put two on screen. If each simply checked the key in `Update`, one press would answer both. I therefore keep a static list of open alerts, filled in `OnEnable` and emptied in `OnDisable`, and only the last one reacts. Destroying an alert or unloading its scene also disables it, so the list does not hold on to dead objects.

Several scenes build their alert themselves from `NewInstance` and fill it with `ApplyText` and `ApplyActions`. I cannot pick a back meaning for those, because their captions and closing behaviour belong to the scene. They still join the list, so that back does not reach through them to an older alert underneath, but with no back action set a press does nothing, as today. For scenes that want it, a static method in the same style as the other `Apply` methods sets the action. It only runs what it is given, and closing remains the scene's affair.

Frame timing needs care. `Destroy` takes effect only after the current update loop, so an alert that has just been answered is still enabled and still in the list for the rest of that frame. That helps with stacking, because the older alert does not become the newest within the same press. It also means that a tap on Ok and a back press in one frame can both reach the alert, and `Update` would then run the cancel action after ok. Two fingers on the two buttons can already do this under the present closures, which call `Destroy` and then the action with no memory of having run.

So the closing delegates of one alert share a `closed` flag. The first one to run sets it, and any later one returns before doing anything. Callers would notice only that a second answer in the same frame is dropped, which is what closing was meant to imply. I keep this in `Show` and not in `ApplyActions`, since a scene's own alert may well have a button that is meant to be pressed repeatedly.

The opposite timing matters as well: an alert opened while the key is going down. A back action may open a follow-up alert, or a scene may respond to Escape by asking a question. I do not want to depend on whether Unity runs `Update` on a fresh object in that same frame, so each alert remembers the frame in which it was enabled and ignores the key during it. `GetKeyDown` is true for one frame only, so the next frame is safe.

Take `Present("Open the chest?", ok, cancel, sound)`, opened in frame 100, with Escape pressed in frame 160. Today the alert stays and neither delegate runs. Afterwards `Update` finds this alert last in the list, 160 differs from 100, and the Cancel closure destroys the alert and runs `cancel` once. If Ok was tapped earlier in frame 160, `closed` is already true and only `ok` runs. With `PresentSimple("No connection", null, sound)`, the same press closes the alert and the null check skips the action.

A test should pin down those two cases, then two stacked alerts where one press closes only the newer and a second press closes the older. It should also cover an alert built from `NewInstance` on top of a ready-made one, where back changes neither, and an alert opened from a cancel action, which must survive the press that opened it.

One thing remains to be checked outside this class: whether any scene reads Escape for its own navigation. If one does, a press would both answer the alert and trigger the scene, because reading a key does not consume it. The scene already reacts beneath an open alert in that case, so this does not make it worse, but it would probably deserve its own follow-up. The public signatures, the captions and the sound handling need no change.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Modal alert made from the Resources prefab "AlertLayer": a message and one button per action.
+    /// The Android back button, which Unity reports as Escape, answers the newest open alert only.
     /// </summary>
     public class AlertLayerBehaviour : MonoBehaviour
     {
@@ -18,6 +19,37 @@
         /// </summary>
         [SerializeField]
         private Button actionButton;
+
+        /// <summary>
+        /// Enabled alerts, the newest last.
+        /// </summary>
+        private static readonly List<AlertLayerBehaviour> openAlerts = new List<AlertLayerBehaviour>();
+
+        private Action backAction;
+
+        private int openedFrame;
+
+        private void OnEnable()
+        {
+            openedFrame = Time.frameCount;
+            openAlerts.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            openAlerts.Remove(this);
+        }
+
+        private void Update()
+        {
+            // The key press that opened this alert must not answer it as well.
+            if (Time.frameCount == openedFrame || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (openAlerts[openAlerts.Count - 1] != this)
+                return;
+            if (backAction != null)
+                backAction();
+        }
 
         /// <summary>
         /// Plays the sound prefab and returns the new alert; ApplyText and ApplyActions fill it.
@@ -55,24 +87,35 @@
         }
 
         /// <summary>
-        /// Ok and Cancel buttons; either one closes the alert before its action runs.
+        /// Sets what the back button does while the alert is the newest one open. Without it, back does nothing.
+        /// The alert stays unless the action destroys it.
+        /// </summary>
+        public static void ApplyBackAction(GameObject alert, Action back)
+        {
+            alert.GetComponent<AlertLayerBehaviour>().backAction = back;
+        }
+
+        /// <summary>
+        /// Ok and Cancel buttons; either one closes the alert before its action runs. Back counts as Cancel.
         /// </summary>
         public static void Present(string message, Action ok, Action cancel, string sound)
         {
             var catalog = Messages.UnsafeInstance().Catalog;
+            var cancelCaption = catalog.GetString("Cancel");
             Show(message, sound, new Dictionary<string, Action>
             {
                 { catalog.GetString("Ok"), ok },
-                { catalog.GetString("Cancel"), cancel },
-            });
+                { cancelCaption, cancel },
+            }, cancelCaption);
         }
 
         /// <summary>
-        /// A single Ok button that closes the alert and then runs ok (which may be null).
+        /// A single Ok button that closes the alert and then runs ok (which may be null). Back counts as Ok.
         /// </summary>
         public static void PresentSimple(string message, Action ok, string sound)
         {
-            Show(message, sound, new Dictionary<string, Action> { { Messages.UnsafeInstance().Catalog.GetString("Ok"), ok } });
+            var okCaption = Messages.UnsafeInstance().Catalog.GetString("Ok");
+            Show(message, sound, new Dictionary<string, Action> { { okCaption, ok } }, okCaption);
         }
 
         public static void ShowDialog(string message, Action ok, string sound)
@@ -80,22 +123,31 @@
             PresentSimple(message, ok, sound);
         }
 
-        private static void Show(string message, string sound, Dictionary<string, Action> actions)
+        /// <summary>
+        /// backCaption is the key in actions of the button that the back button stands for.
+        /// </summary>
+        private static void Show(string message, string sound, Dictionary<string, Action> actions, string backCaption)
         {
             var alert = NewInstance(sound);
             ApplyText(alert, message);
+            // Destroy waits for the end of the frame, so a second answer can still arrive in this one.
+            var closed = false;
             var closing = new Dictionary<string, Action>();
             foreach (var pair in actions)
             {
                 var action = pair.Value;
                 closing[pair.Key] = () =>
                 {
+                    if (closed)
+                        return;
+                    closed = true;
                     Destroy(alert);
                     if (action != null)
                         action();
                 };
             }
             ApplyActions(alert, closing);
+            ApplyBackAction(alert, closing[backCaption]);
         }
     }
 }
